A qualification carries its name and its comment in German and Italian, but nothing on it says which text to show. Every screen has to choose between the two itself, and has to decide what happens when one translation was never filled in, so users can end up with a blank label. Let a caller ask a qualification for its name or comment in the language of a given culture: Italian for Italian cultures, German for all others. A missing translation gives way to the other language, and a name finally to the Uid. Stored values and the XML must not change.

The class keeps each text twice, once per language: CommentDe and CommentIt, NameDe and NameIt. The four properties are plain accessors over their fields, so each returns exactly what was stored, including null or an empty string. Nothing in the class connects the two halves of a pair, and nothing relates either half to the language a user is working in.

That leaves the choice to whoever displays a qualification. Code that wants a label has to look at the culture, map it to a suffix, read the matching property, check whether it holds anything and then perhaps try its counterpart. It is a small piece of logic, but it is easy to do halfway, and the half that gets forgotten is the fallback. The knowledge that these two properties are translations of one text belongs to this class, so the selection belongs here too.

Missing text is an ordinary state for these objects. I know that the program builds one qualification with the same short string as Uid and as both names, and with null for both comments, while the tests create qualifications that set only Organisation. So an instance with no comment at all, or with no name at all, is legitimate, and the selection has to give a defined answer for it without throwing.

I add two public methods, GetName and GetComment, each taking a CultureInfo. They share one private static helper, SelectText, which receives the German text, the Italian text and the culture. The helper decides which language comes first, returns that text if it is filled, otherwise returns the other one if that is filled, and otherwise returns null. Keeping the rule in one place means names and comments cannot drift apart in how they treat a gap.

The language test compares TwoLetterISOLanguageName with "it". Comparing the full culture name would be the wrong tool, because it-IT and it-CH are both Italian and should both get the Italian text. Every other language gets German first, which includes English and the invariant culture. With only two languages available some default is needed, and German is the one the class already lists first in each pair. I state that rule in the comment on the constant so that nobody has to infer it from the conditional.

Take a qualification with Uid "Q7", NameDe "Sachbearbeiter" and NameIt left empty. Today an Italian screen that reads NameIt gets the empty string and shows a blank. With the new method, GetName for it-IT finds the Italian text empty, moves on to the German one and returns "Sachbearbeiter". For de-DE it returns the same string directly. If NameIt were "Addetto", it-IT would return "Addetto" while de-DE and en-US would still return "Sachbearbeiter".

Now take the same Uid with both names null. SelectText returns null, and GetName then yields "Q7". A code is less friendly than a name, but it lets the user tell one entry from another, which a blank line does not. For comments I deliberately stop at null: a comment is optional, and putting the Uid there would present an identifier as if somebody had written it as a remark. If Uid is null as well, GetName returns null, and its documentation says so.

An empty string counts as missing, the same as null. One consequence is worth spelling out: if both comments are empty strings, GetComment returns null even though the properties still return "". That gives callers a single value to check for absence. Text made only of spaces is treated as real text and returned unchanged, since the helper checks for null or empty and does not judge content beyond that.

One alternative is to make the existing properties clever, so that NameIt would return the German name when the Italian one is missing. I reject that because the same properties are what gets serialized. A fallback inside a getter would write German text into the Italian element, and the receiving side could no longer tell a translation from a substitute. The raw properties therefore keep returning what was set, and their comments now say that and point to the method meant for display.

Another alternative is a read-only property that consults the current UI culture on its own. It would be convenient for binding, but it hides an input that decides the result, and it makes it awkward to produce the Italian and the German text side by side, for example in a bilingual printout. An explicit culture parameter serves both situations, and a form can simply pass CultureInfo.CurrentUICulture. A null culture is a caller's mistake, not a request for a default, so the helper throws ArgumentNullException for it.

The XML contract needs care because the class carries an XmlType attribute. XmlSerializer works on public fields and public read-write properties; it ignores methods and private constants. Since the additions are two public methods, one private static method and one private constant, no element appears, disappears or changes its order. The accessors themselves keep their bodies, so code that reads or sets the four texts today gets the same values as before.

The Uid keeps its role as well. The comment at the head of the file says that role checks rely on it, and GetName only reads it as a last resort. I add a short remark on the property noting that second use, together with a warning that the result of GetName is for display and must not be compared with role strings. Otherwise somebody might see the two coincide for an unnamed qualification and draw the wrong conclusion.

Tests should pin down the selection rule and not the wording. I would cover both names filled with it-IT, it-CH, de-DE and en-US; each name missing in turn, once as null and once as an empty string; both names missing with and without a Uid; and both comments missing, where null is expected despite a filled Uid. One more case should pass a null culture and expect ArgumentNullException. A serialization round trip with an empty NameIt is a useful guard too, because it proves that the fallback never leaks into the stored Italian text.

@@ -3,8 +3,12 @@
  * e-mail, the Organisation it belongs to and a From/To span. Instances arrive in
  * BeldetorPrincipal.QualificationsResolved, and BeldetorPrincipal.IsInRole matches role strings
  * against Uid, so Uid is the value that role checks rely on.
+ *
+ * Names and comments are held in German and Italian. GetName and GetComment pick the text for a
+ * culture and fall back to the other language when the wanted text is missing.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beldetor.Authentication.Entities
@@ -12,6 +16,12 @@
     [XmlType(Namespace = "http://www.beldetor.it/IAM/WsEntities", TypeName = "AssignedQualification")]
     public class AssignedQualification
     {
+        /// <summary>
+        /// Two-letter ISO code of the language for which the Italian texts come first. For every
+        /// other language the German texts come first.
+        /// </summary>
+        private const string ItalianLanguage = "it";
+
         /// <summary>
         /// Holds the Organisation reference that was passed in, not a copy, so later changes to
         /// that object show through the Organisation property.
@@ -62,34 +72,78 @@
             set { organisation = value; }
         }
 
+        /// <summary>
+        /// The German comment exactly as it was set, so it can be null or empty. GetComment returns
+        /// the comment to display.
+        /// </summary>
         public string CommentDe
         {
             get { return _CommentDe; }
             set { _CommentDe = value; }
         }
 
+        /// <summary>
+        /// The Italian comment exactly as it was set, so it can be null or empty. GetComment returns
+        /// the comment to display.
+        /// </summary>
         public string CommentIt
         {
             get { return _CommentIt; }
             set { _CommentIt = value; }
         }
 
+        /// <summary>
+        /// Returns the comment in the language of the given culture. When that text is null or empty
+        /// the comment in the other language is returned.
+        /// </summary>
+        /// <param name="culture">The culture whose language decides which comment comes first.</param>
+        /// <returns>The comment to display, or null when neither language has one.</returns>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public string GetComment(CultureInfo culture)
+        {
+            return SelectText(_CommentDe, _CommentIt, culture);
+        }
+
+        /// <summary>
+        /// The value that role checks rely on. GetName also returns it when neither name is filled,
+        /// but the result of GetName is for display and must not be compared with role strings.
+        /// </summary>
         public string Uid
         {
             get { return _Uid; }
             set { _Uid = value; }
         }
 
+        /// <summary>
+        /// The German name exactly as it was set, so it can be null or empty. GetName returns the
+        /// name to display.
+        /// </summary>
         public string NameDe
         {
             get { return _NameDe; }
             set { _NameDe = value; }
         }
 
+        /// <summary>
+        /// The Italian name exactly as it was set, so it can be null or empty. GetName returns the
+        /// name to display.
+        /// </summary>
         public string NameIt
         {
             get { return _NameIt; }
             set { _NameIt = value; }
+        }
+
+        /// <summary>
+        /// Returns the name in the language of the given culture. When that text is null or empty
+        /// the name in the other language is returned, and the Uid when neither name is filled.
+        /// </summary>
+        /// <param name="culture">The culture whose language decides which name comes first.</param>
+        /// <returns>The name to display, or null when both names and the Uid are missing.</returns>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public string GetName(CultureInfo culture)
+        {
+            return SelectText(_NameDe, _NameIt, culture) ?? _Uid;
         }
 
         public string SeinUid
@@ -119,5 +173,24 @@
             get { return _To; }
             set { _To = value; }
         }
+
+        /// <summary>
+        /// Picks the text for the language of the culture and falls back to the other language. An
+        /// empty text counts as missing, so the result is either a filled text or null.
+        /// </summary>
+        private static string SelectText(string german, string italian, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            bool italianFirst = culture.TwoLetterISOLanguageName == ItalianLanguage;
+            string preferred = italianFirst ? italian : german;
+            string other = italianFirst ? german : italian;
+
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+
+            return string.IsNullOrEmpty(other) ? null : other;
+        }
     }
 }
